The page-setup check can score landscape pages for most of the paper names it judges by fixed dimensions, but not for "str65420" and "str65438". Those two are measured only when the page is portrait. A landscape page of exactly the right size is never compared with its dimensions, so a correct answer can lose its marks.

Please have both names accept the landscape form of their size, 25 by 17.6 and 25.7 by 18.2, under the same rule the other fixed sizes follow. Portrait results, and results for every other paper name, must stay as they are.

The check picks a branch by paper name and compares the page's rounded width and height with a fixed pair. For "str65366", "str65398" and "str65408" the branch tests only the name, and a conditional inside it chooses between the pair as written and the pair swapped. For "str65420" and "str65438" the orientation sits in the branch condition itself, next to the name, and the body holds only the portrait pair. So those two names have a size check for one orientation and none for the other.

The effect is easy to miss because nothing fails loudly. When portrait is false, the condition for "str65420" is false even though the name matches, and control moves on down the chain. It ends at the handling for any other name, which goes through the two parallel tables and compares against the document's paper-size enum name. That is a different question from whether the page measures 25 by 17.6, and for a name that is otherwise judged by dimensions it probably never succeeds.

Take "str65420" with portrait false, width 25 and height 17.6. Today the branch is skipped and those measurements are never looked at. With the orientation taken out of the condition, the branch is entered, the expected pair 17.6 and 25 is swapped, both comparisons hold, and sizeOk becomes true, so the item earns fltScor. The same name with portrait true, width 17.6 and height 25 passes now and passes afterwards, since the portrait comparison uses the same two numbers.

The smallest fix would be to paste the same three-line conditional into both branches. I would rather not, because it would bring the count of hand-written swaps to six, counting the custom entry that reads its values from strNew2. The gap exists precisely because each branch spells out its own orientation handling, so two of them could leave it out. One small private helper that takes the orientation, the measured size and the expected portrait size states the rule once, and each branch is left with just its numbers.

Moving the three complete branches and the custom entry onto that helper has to leave their results alone. Each one already compares width with the first value and height with the second in portrait, and the reverse otherwise, which is exactly what the helper does. The comparisons stay exact float equality against the same literals, so no tolerance creeps in. For "str65398", 13 by 18.4 still matches in portrait and 18.4 by 13 still matches otherwise. In the custom entry the parsing of first and second is untouched; only the final comparison goes through the helper.

One consequence deserves attention. A landscape page with either of the two names no longer reaches the table lookup at all, even when its size is wrong. With "str65438", portrait false, width 18.2 and height 25.7, the branch is now entered and answers false, because a page that is not portrait must measure 25.7 by 18.2. That is the answer the other fixed sizes already give for an unswapped pair. If the tables held an entry for either name, that route would stop applying to landscape pages; I should confirm they do not, though it would be odd for a name that has its own dimensions.

The comment at the top of the file also needs a touch. It says some names use fixed values that are swapped when the page is not portrait, which glosses over the two exceptions, and it mentions the custom entry without saying that its values swap as well. After the change the rule holds for all five fixed names and for the custom entry, so the comment can say so plainly. The method's signature does not move, and the call that passes the document and the score point keeps working as written.

A test should pin down both names in both orientations: the right size scores in each, and the unswapped pair on a landscape page scores zero. It is also worth covering one of the three older names and a custom entry in both orientations, since their comparison now runs through shared code. A transposed argument there would show up at once, because every expected pair has two different values.

@@ -1,8 +1,8 @@
 /*
  * Scores one page-setup item from the open Word document: it reads the orientation and page
- * dimensions, then picks a check based on the expected paper name in strNew1. Some names compare
- * the rounded width and height with fixed values, swapped when the page is not portrait. A custom
- * entry reads its two values from strNew2. Any other name is mapped through two parallel tables
+ * dimensions, then picks a check based on the expected paper name in strNew1. Five names compare
+ * the rounded width and height with fixed values, and a custom entry reads its two values from
+ * strNew2, both swapped when not portrait. Any other name is mapped through two parallel tables
  * and compared with the document's paper-size enum name. A match returns fltScor, and every other
  * outcome writes an error and returns zero.
  */
@@ -49,29 +49,23 @@
 
                 if (paperName == "str65366")
                 {
-                    sizeOk = portrait
-                        ? (width == 18.4f && height == 26f)
-                        : (width == 26f && height == 18.4f);
+                    sizeOk = PageSizeMatches(portrait, width, height, 18.4f, 26f);
                 }
                 else if (paperName == "str65398")
                 {
-                    sizeOk = portrait
-                        ? (width == 13f && height == 18.4f)
-                        : (width == 18.4f && height == 13f);
+                    sizeOk = PageSizeMatches(portrait, width, height, 13f, 18.4f);
                 }
                 else if (paperName == "str65408")
                 {
-                    sizeOk = portrait
-                        ? (width == 14f && height == 20.3f)
-                        : (width == 20.3f && height == 14f);
+                    sizeOk = PageSizeMatches(portrait, width, height, 14f, 20.3f);
                 }
-                else if (portrait && paperName == "str65420")
+                else if (paperName == "str65420")
                 {
-                    sizeOk = width == 17.6f && height == 25f;
+                    sizeOk = PageSizeMatches(portrait, width, height, 17.6f, 25f);
                 }
-                else if (portrait && paperName == "str65438")
+                else if (paperName == "str65438")
                 {
-                    sizeOk = width == 18.2f && height == 25.7f;
+                    sizeOk = PageSizeMatches(portrait, width, height, 18.2f, 25.7f);
                 }
                 else if (paperName == "str31544")
                 {
@@ -83,9 +77,7 @@
                     float first = Convert.ToSingle(strNew2.Substring(0, strNew2.IndexOf(separator)));
                     string rest = strNew2.Substring(strNew2.IndexOf(separator) + 2, strNew2.Length - strNew2.IndexOf(separator) - 2);
                     float second = Convert.ToSingle(rest.Substring(0, rest.IndexOf(separator)));
-                    sizeOk = portrait
-                        ? (width == first && height == second)
-                        : (width == second && height == first);
+                    sizeOk = PageSizeMatches(portrait, width, height, first, second);
                 }
                 else
                 {
@@ -125,6 +117,18 @@
             }
             return num;
         }
+
+        // The expected size is always given as for a portrait page. Any other orientation must
+        // measure the same two values the other way round. The comparison is exact, so the
+        // measured values have to be rounded to one decimal beforehand.
+        private static bool PageSizeMatches(bool portrait, float width, float height, float expectedWidth, float expectedHeight)
+        {
+            if (portrait)
+            {
+                return width == expectedWidth && height == expectedHeight;
+            }
+            return width == expectedHeight && height == expectedWidth;
+        }
         #endregion
     }
 }
